Opening the add/edit dialog for an advance report type arranges its data panel more often than needed. The panel is laid out once when the controls are created. It can then be laid out again for every layout-relevant change made while the link lists are reloaded and the row is bound, although nobody sees those intermediate states. Building the dialog should arrange the data panel once, at the end, and a reload of the operation list should not repaint the combo box along the way. Fill order, displayed values and errors must stay as they are, and a failed fill must not leave layout frozen.

The data constructor does two things in a row: it calls InitializeComponent to create the controls, then setFillingAddEditingProperies to prepare the row, reload the link lists, set the properties and bind. Everything a user waits for when opening the dialog sits in those two calls, so this is the path worth tightening. The order is deliberate, since the controls must exist before the row is bound to them, and I want to leave it alone.

The waste is in when layout is allowed to run. Near its end InitializeComponent calls ResumeLayout(false) on dataPanel and then PerformLayout on it, so the panel is arranged straight away. At that point the link lists have not been loaded and no row is bound. Then the fill starts with nothing suspended, and any step that changes something layout depends on, such as the text of an auto-sized control or the size of a child, makes the panel arrange itself again on the spot.

How many passes the fill causes depends on the base methods, which probably touch several controls but should be measured before anyone quotes a gain. The early pass is certain, though, and its result is superseded as soon as a later one runs. So the aim is that the panel is arranged once after the row is bound, however many requests come before that.

Suspension in Windows Forms is counted per control, which makes this simple. If the constructor suspends dataPanel before InitializeComponent, the ResumeLayout(false) inside brings the count back to one and not to zero, and the PerformLayout that follows only marks the panel as needing a pass. The constructor then resumes with true after the fill, and the marked pass runs. Suspending that early is safe as far as object creation goes, because InitializeComponent itself resumes dataPanel as an inherited panel, so it exists once the base constructor has returned.

I deliberately hold only dataPanel across InitializeComponent, and not the form. The form's own ResumeLayout(false) at the end of that method is also the moment when font-based scaling can take effect. Holding the form from outside would push that behind the fill, and the base steps would then work against unscaled sizes. Leaving the form out of the constructor's hold keeps that timing where it is today.

Inside setFillingAddEditingProperies I do hold both the form and dataPanel, because by then any such scaling has been dealt with. This also covers the case where the method is run again on a dialog that already exists, where the constructor's hold is long gone. The nested counts do not disturb each other: during construction the inner release leaves the panel at one and the constructor does the final release.

The release order matters. If the panel were released first, it would arrange itself, and then the form's pass could resize it and force a second arrangement. Releasing the form first lets it settle the panel's size while the panel is still held, so that request folds into the one pending pass. I want that reason stated next to the two calls, since swapping them looks harmless.

Take a row whose fill makes three layout requests on dataPanel. Today the panel is arranged once by the PerformLayout in InitializeComponent and then three more times, four in all. With the hold, the suspend count goes to one in the constructor, to two in the fill, back to one and then to zero, and the four requests end in a single pass. With a fill that makes no request at all, today's count is one and the new count is also one, so the simple case gets no worse.

The list reload has a related cost on screen. When hoCBox already has a window handle, each change to its items may repaint it, so fillArrayLinks puts BeginUpdate and EndUpdate around the call to fillArrayLinksFromDB. Without a handle, which is probably the normal situation during construction, the redraw hold has nothing to switch off and does no harm. The benefit there is therefore for a reload on a live dialog, and I do not count it towards the opening time. Keeping the loaded lists between dialogs would save more, but it would show stale operations, and the reload on every build is an intended property of this form.

Each hold needs a finally block. The reload talks to the database and can throw; without the finally, a refill that fails on an open dialog would leave the panel and the form suspended, with the combo box no longer repainting. The exception itself still travels to the caller as it does now, because nothing catches it. During construction the form is lost anyway in that case, so the release merely costs a pass.

One behaviour to check is whether any base step reads a position or size that only a layout pass would produce, for example the width of an auto-sized label just after its text changes. Bounds set explicitly still apply at once under suspension, so only docked, anchored or auto-sized results arrive late. I consider this unlikely for a plain bind. The form that opens this dialog does so through the data constructor, whose signature stays the same, so nothing changes for it.

A test can derive from the dialog, override setFillingAddEditingProperies, attach a counter to the Layout event of dataPanel, and change a child's size a few times around the base call. The counter should read one after construction, and the bound values should match the chosen row. A second case should make the reload throw on an existing dialog and confirm that the same exception comes out and that a later PerformLayout still raises Layout. I also want a short remark beside the PerformLayout call in InitializeComponent, because that line now only records a request when the data constructor runs; should the designer drop the remark, the behaviour is unaffected.

@@ -3,7 +3,9 @@
  * dataPanel above the base form's OK and Cancel buttons. The data constructor creates the controls
  * first and then runs the fill. The fill does the base preparation for the row, then reloads the
  * link lists from the database, then sets the properties and finally binds the controls to the
- * chosen row of the shared data model.
+ * chosen row of the shared data model. The layout of dataPanel is held from the creation of the
+ * controls until the row is bound, so building the dialog arranges the panel in one pass at the
+ * end and not after every step.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,6 +49,10 @@
             InitializeComponent();
         }
         //==========================================
+        /// <summary>
+        /// Creates the controls and fills them from the chosen row. The data panel is arranged
+        /// once, after the row is bound.
+        /// </summary>
         public TypeadvancedocAddEditForm(DataModel dm,
             int activeRow,
             IManagerCoordinationSystem mCoordSys)
@@ -55,30 +61,63 @@
             activeRow,mCoordSys)
         {
 
-            // Controls must exist before the fill below binds them to the row. That is why the
-            // fill runs here and not in the base constructor.
-            InitializeComponent();
-
-
-            setFillingAddEditingProperies(activeRow);
+            // Only dataPanel is held here. The form itself must resume inside InitializeComponent,
+            // because its font scaling has to be finished before the fill starts.
+            this.dataPanel.SuspendLayout();
+            try
+            {
+                // Controls must exist before the fill below binds them to the row. That is why the
+                // fill runs here and not in the base constructor.
+                InitializeComponent();
+
+                setFillingAddEditingProperies(activeRow);
+            }
+            finally
+            {
+                // The single layout pass for everything requested since the hold began.
+                this.dataPanel.ResumeLayout(true);
+            }
         }
         //==========================================
         protected override void setFillingAddEditingProperies(int activeRow)
         {
-            // The base preparation for activeRow runs before any of this form's own steps.
-            base.setFillingAddEditingProperies(activeRow);
-            // The link lists must be filled before properties are set and the row is bound.
-            fillArrayLinks();
-            base.setFillingProperties();
-            // Binding is the last step, after the link lists and properties are in place, so the
-            // controls show the chosen row's values.
-            base.setBidingComponentsWithRow(activeRow);
+            // The steps below may each ask for a layout. The requests are collected and served
+            // once the row is bound.
+            this.SuspendLayout();
+            this.dataPanel.SuspendLayout();
+            try
+            {
+                // The base preparation for activeRow runs before any of this form's own steps.
+                base.setFillingAddEditingProperies(activeRow);
+                // The link lists must be filled before properties are set and the row is bound.
+                fillArrayLinks();
+                base.setFillingProperties();
+                // Binding is the last step, after the link lists and properties are in place, so
+                // the controls show the chosen row's values.
+                base.setBidingComponentsWithRow(activeRow);
+            }
+            finally
+            {
+                // The form goes first: it may resize dataPanel, and while the panel is still held
+                // that joins the panel's own pending pass.
+                this.ResumeLayout(true);
+                this.dataPanel.ResumeLayout(true);
+            }
         }
         //=================================================
         protected override void fillArrayLinks()
         {
             // The link lists are reloaded from the database each time the dialog is built.
-            base.fillArrayLinksFromDB(this);
+            // On a dialog already on screen the combo box is repainted once, after the reload.
+            this.hoCBox.BeginUpdate();
+            try
+            {
+                base.fillArrayLinksFromDB(this);
+            }
+            finally
+            {
+                this.hoCBox.EndUpdate();
+            }
         }
         //=================================================
 
@@ -195,6 +234,8 @@
             this.Text = "Редактирование : Тип авансового отчета";
             this.buttonsPanel.ResumeLayout(false);
             this.dataPanel.ResumeLayout(false);
+            // Under the data constructor dataPanel is still held here, so this call only records
+            // the request. The pass itself runs after the fill.
             this.dataPanel.PerformLayout();
             this.ResumeLayout(false);
 
